The message centre is covered by one long test that takes the server's notice, then a friend's energy gift, then his friend request. If the notice part fails, nothing is learnt about the gift or the request, and the request is only ever accepted once the gift is gone. We want the three behaviours reported as separate test cases, each able to pass or fail alone, with every present check kept. The request case should also show that the two are not yet friends beforehand, and that accepting leaves the unopened gift waiting.

The present test is a single fact with a very long name. It enters the main interface as mcann, connects a second client as mcbob, has that client send a friend request and an energy gift, opens the message centre, and then goes through the notice, the gift mail and the request in one run. Each of those is a behaviour of its own, and the method name already joins them with "And".

The cost shows when something breaks early. Say the coin count is 5000 when the notice is opened and a second take wrongly pays again. The last notice check expects 7000 and finds 9000, the assertion throws, and the gift and the request are never reached. The report is one red test, with no word on whether mail attachments or friend requests work. With three facts the same fault turns the notice case red, and the other two still give their own answers.

The chain also hides a state worth testing. The request is accepted only after the gift has been taken and its mail deleted, so the friend tab is never worked while another mail from the same sender waits. Acceptance that also swept away the gift would go unnoticed. Nor does anything say that the two are strangers before the accept button is clicked: only the later check that they are friends exists. If IsFriends already gave true for the sender's id, the present lines would pass; a check for false just before acceptance makes that fail.

All three cases need the same opening: a fresh character, a friend's client, the request and the gift sent, the mail button clicked and UIMessageCenter shown. They also share the ending, the return button and the centre gone. The friend's client lives in a using block, so it has to stay connected while the case runs. I therefore put opening and ending into one helper that takes the two account names and the body of the case as a System.Action, and runs that body inside the using block. A helper that only returned the opened state would leave every test to hold and dispose the client, and to repeat the closing check.

I considered sending only what each case needs: no post at all for the notice, only the gift for the mail, only the request for the friend tab. That would quietly weaken the coverage. Today the mail tab is found empty of receive buttons after the gift is taken while a request is still pending, which shows that the request does not leak onto that tab. So both are sent every time, and the mail case ends by turning to the friend tab and finding FriendName: mcbob still there, as the present run does.

Each case gets its own pair of accounts. A character who has already taken the notice, or a sender who has already given energy, could probably carry that into the next case, and xUnit promises no order between facts. The mail case keeps mcann and mcbob, because its texts name the sender. The request case uses mcmay and mcned, so its expected texts become FriendName: mcned and the matching content line. The notice case checks no sender name, so any fresh pair serves it.

The sender's id needs a little care. The present lines read it from EmailDataManager before clicking the friend tab, at a point where the mail tab has already been used. In a separate request case the mail tab has not been opened yet, and the mail list may only be filled when a tab asks for it. I read the id after the friend tab shows the sender's name. Two mails are then probably in the dictionary, but both come from the same friend, so taking the last sender is still right.

For the request case, the new ending goes back to the mail tab and expects Intro: 好友送你体力. Under the present lines that text could not be expected at this point, since the gift has been taken. Now the gift is untouched, so it must still be listed, and the absence of a receive button on the friend tab just before means that the gift does not show up there either.

EnterMain stays as it is, since the chat tests enter with it as chatann and chatcid. One thing still has to be checked on a run: the notice case now clicks the return button straight after the refused second take, so a notice detail left open must not get in the way. I expect it does not, because the present test clicks on to the mail tab from that same state.

@@ -18,13 +18,12 @@
         EngineLoop.RunFor(1);
     }
 
-    // From the main interface's mail button: the server's notice is taken once; a friend's request and his energy gift
-    // (a mail with an attachment) are on their tabs; the attachment is taken once and the request accepted.
-    [Fact]
-    public void TheMessageCentreTakesANoticeOnceShowsAFriendsRequestAndTakesAMailsAttachmentOnce()
+    // Runs vTest in the message centre, opened from the main interface's mail button, with a friend's request and his
+    // energy gift (a mail with an attachment) waiting for vAccount; then leaves the centre by its return button.
+    static void InMessageCentre(string vAccount, string vFriend, System.Action vTest)
     {
-        uint tAnn = EnterMain("mcann");
-        using (TestClient tBob = new TestClient("mcbob"))
+        uint tAnn = EnterMain(vAccount);
+        using (TestClient tBob = new TestClient(vFriend))
         {
             zenvodor.protocol.c2ss.ReqFriendOP tAdd = new zenvodor.protocol.c2ss.ReqFriendOP();
             tAdd.is_finish = 1;
@@ -38,6 +37,18 @@
 
             Click("UIMainInterface_OpenMailButton");
             Assert.True(Play.Shows("UIMessageCenter"));
+            vTest();
+            Click("UIMessageCenter_ReturnButton");
+            Assert.False(Play.Shows("UIMessageCenter"));
+        }
+    }
+
+    // The server's notice is taken once.
+    [Fact]
+    public void TheMessageCentreTakesANoticeOnce()
+    {
+        InMessageCentre("mcfay", "mcgus", () =>
+        {
             Assert.Contains("Intro: 新手礼：2000金币", GameScene.Print());
             int tUnread = NoticeDataManager.Singleton().GetUnreadNoticeCount();
             ulong tCoin = DataUserManager.Singleton().GetUserInfo().CoinCount;
@@ -50,8 +61,15 @@
             Click("UIMessageCenter_RecvButton#1");
             Click("UiMessageNoticeDetail/RecvButton");
             Assert.Equal(tCoin + 2000, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        });
+    }
 
-            // the gift mail on the mail tab: read, then its attachment taken (and the mail deleted)
+    // The gift mail on the mail tab: read, then its attachment taken (and the mail deleted); the request stays.
+    [Fact]
+    public void TheMessageCentreTakesAMailsAttachmentOnceAndKeepsTheRequest()
+    {
+        InMessageCentre("mcann", "mcbob", () =>
+        {
             Click("UIMessageCenter_EmailButton");
             Assert.Contains("Intro: 好友送你体力", GameScene.Print());
             float tEnergy = DataUserManager.Singleton().GetUserInfo().PhysicalCount;
@@ -63,20 +81,33 @@
             Assert.DoesNotContain("好友送你体力", GameScene.Print());
             Assert.Null(GameScene.Find("UIMessageCenter_RecvButton"));
 
-            // the friend's request on the friend tab, accepted
-            uint tBobId = 0;
+            // his request still waits on the friend tab
+            Click("UIMessageCenter_FriendButton");
+            Assert.Contains("FriendName: mcbob", GameScene.Print());
+        });
+    }
+
+    // The friend's request on the friend tab, accepted while his gift is still unopened; the gift stays.
+    [Fact]
+    public void TheMessageCentreAcceptsAFriendsRequestAndKeepsTheGift()
+    {
+        InMessageCentre("mcmay", "mcned", () =>
+        {
+            Click("UIMessageCenter_FriendButton");
+            Assert.Contains("FriendName: mcned", GameScene.Print());
+            uint tBobId = 0;     // both mails are from the one friend
             foreach (RepMailListElem tMail in EmailDataManager.Singleton().m_DicAllMail.Values)
                 tBobId = tMail.sender;
-            Click("UIMessageCenter_FriendButton");
-            Assert.Contains("FriendName: mcbob", GameScene.Print());
+            Assert.False(FriendsDataManager.Instance.IsFriends(tBobId));
             Click("UIMessageCenter_RecvButton#1");
-            Assert.Contains("Content:   [FFFF00]mcbob[-]想加你为好友。", GameScene.Print());
+            Assert.Contains("Content:   [FFFF00]mcned[-]想加你为好友。", GameScene.Print());
             Click("UiMessageDetail/RecvButton");
             Assert.True(FriendsDataManager.Instance.IsFriends(tBobId));
             Assert.Null(GameScene.Find("UIMessageCenter_RecvButton"));
 
-            Click("UIMessageCenter_ReturnButton");
-            Assert.False(Play.Shows("UIMessageCenter"));
-        }
+            // the gift still waits on the mail tab
+            Click("UIMessageCenter_EmailButton");
+            Assert.Contains("Intro: 好友送你体力", GameScene.Print());
+        });
     }
 }
